The travel detail and country radio data classes write every JSON name by hand beside a field that already carries the same name, differing only in the case of its first letter. That is forty-one strings to keep in step, and a slip in any of them silently leaves a field at its default. The station and fallback lists repeat their full namespace as well. Each name should be stated once, so the shapes are short enough to check at a glance. The JSON names, field names, types and defaults must all stay exactly as they are today.

The classes here are plain containers: public fields, some with an initializer, each with a JsonProperty attribute above it. There is no logic to simplify, so the only thing worth refactoring is the repetition in the declarations. Reading the attributes against the fields, I find forty-one pairs, and in each one the string is the field name with its first letter lowered: CountryId and countryId, LocalWeekday and localWeekday, FallbackResourceIds and fallbackResourceIds. None is irregular.

That makes the strings a second copy of information the field names already hold. The cost is more than bulk. If someone adds a field and mistypes its string, nothing fails at compile time, and with Json.NET's default handling of unknown members nothing fails at run time either. The field just keeps its initializer, or null, or 0, which is exactly what a legitimately absent value looks like in these classes.

The rule "the JSON name is the camel-cased field name" can be stated once per class. Json.NET supports this directly: a JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy derives the names of that type's members. I put it on all seven classes and drop the per-field attributes. Each class then carries one line about naming, and each field is a single line giving its type, name and default.

I have to be sure the derived names are identical, because the server decides them. The strategy lowers the leading capital and goes on only while it meets further capitals. Every field here starts with one capital followed by a lower-case letter, so only the first character changes. The one name that looks risky is TemperatureC, with its capital at the end. The strategy stops at the second character, so the result is temperatureC, the string written there now.

Take the input {"cityId":"c1","localWeekday":3,"weather":{"temperatureC":21.5}} read as CurrentTravelDetailDto. Under the present lines CityId is "c1", LocalWeekday is 3, Weather.TemperatureC is 21.5, Weather.ConditionCode is the empty string, and SpotName and Background are null. Under the new lines the contract has the same three names for the three supplied members, so those are filled the same way. The initializers are unchanged, so everything omitted reads the same too.

A station shows the null case. For {"stationId":"s1","streamUrl":"u"} the present class gives StationId "s1", StreamUrl "u", empty strings for StationName and LogoUrl, and a null SongName. The new class gives the same five values. This matters because the playback code tells a null SongName apart when it traces an attempt, so giving it a default while tidying would be a visible change. I leave it without an initializer.

I consider deleting the attributes and adding nothing. Json.NET falls back to a case-insensitive match on reading, so incoming countryId would still find CountryId. But writing one of these objects would then produce CountryId instead of countryId, and any cached or echoed payload would change shape. Relying on that fallback also hides the contract entirely. The class-level attribute keeps reading and writing both exact.

Another route is a camel-case contract resolver in the serializer settings. That belongs to the API classes that deserialize these shapes, and it would reach every type those calls touch. An attribute on the type works whatever settings a caller uses, just as the present field attributes do, and it does not spread to RemoteImageAsset, which is nested in TravelDetailBackgroundDto and keeps whatever mapping it declares itself.

I also look at pulling the id, name and name-id triples for city and spot into a shared type. They look alike, but they sit flat in the JSON under different prefixes, so a nested type would not match the payload without a converter. Their defaults differ too: CityId and CityName start empty, while SpotId and SpotName stay null. It would also break callers that rely on the flat fields. The repetition there is in the data, and I leave it alone.

Adding JsonObject explicitly raises one question, which members it includes. Its default is opt-out, meaning all public fields and properties take part, and every member here is a public field that is already mapped. So the set neither grows nor shrinks. The Serializable attributes stay where they are, since other code may depend on them.

The new arrangement has a price, and I want it written down. Today a field can be renamed in C# while its string holds the JSON name steady. Afterwards a rename also changes the JSON name. I add this to the header comment, together with the way out: a JsonProperty on a single field still wins, because the strategy does not override names given explicitly. That also covers a future field whose server name does not follow the pattern.

The three lists are the other piece of repetition. Stations, FallbackStations and FallbackResourceIds each spell out System.Collections.Generic twice on one line, which buries the element type. Importing that namespace lets them read as plain List fields. The type is the same one, so callers such as the normalizer passing Stations along, or the playback code adding the range of FallbackResourceIds, compile as before. With the attributes gone I also close the blank lines between neighbouring fields, but keep the existing summaries, which remain true.

There are two things to check outside these classes. NamingStrategyType needs Json.NET 9 or later; the project is probably well past that, but the referenced version should be confirmed. The strategy is also created by reflection, so on an ahead-of-time build with code stripping I would verify on a device that its constructor survives. The library's usual Unity packaging probably takes care of that.

A test should pin the JSON names, since they are no longer visible as strings. The most direct one serializes a default instance of each class and compares its keys with a literal list, including temperatureC and fallbackResourceIds. A second reads a full payload with a distinct value in every field and asserts each one. A third reads an empty object and checks the defaults: non-null TravelDetail and CountryRadio, empty lists, a null RadioRegion, and 0 for CurrentDay. Together these catch a later rename that would quietly move a field away from what the server sends.

@@ -4,180 +4,125 @@
  * TravelRadioApi.GetCurrent. Initialized fields keep their defaults when the JSON omits them.
  * Fields without an initializer, such as Background, Weather and RadioRegion, stay null and need a
  * check before use.
+ *
+ * JSON names are not repeated per field: each class maps its fields to their camelCase names, so
+ * renaming a field also renames it in the JSON. Put [JsonProperty] on a field whose JSON name has
+ * to differ; an explicit name wins over the class-level rule.
  */
+using System.Collections.Generic;
+using Newtonsoft.Json.Serialization;
 using System; using Newtonsoft.Json; using Newtonsoft.Json.Linq; 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class TravelDetailResponseData
 {
-    [JsonProperty("countryId")]
     public string CountryId = string.Empty;
-
-    [JsonProperty("countryNameId")]
     public string CountryNameId;
-
-    [JsonProperty("countryName")]
     public string CountryName = string.Empty;
 
     /// <summary>
     /// Both nested objects default to empty instances, so an omitted travelDetail or countryRadio
     /// still gives non-null values.
     /// </summary>
-    [JsonProperty("travelDetail")]
     public CurrentTravelDetailDto TravelDetail = new CurrentTravelDetailDto();
-
-    [JsonProperty("countryRadio")]
     public CountryRadioDto CountryRadio = new CountryRadioDto();
 }
 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class CurrentTravelDetailDto
 {
-    [JsonProperty("cityId")]
     public string CityId = string.Empty;
-
-    [JsonProperty("cityName")]
     public string CityName = string.Empty;
-
-    [JsonProperty("cityNameId")]
     public string CityNameId;
-
-    [JsonProperty("spotNameId")]
     public string SpotNameId;
-
-    [JsonProperty("provinceNameId")]
     public string ProvinceNameId;
-
-    [JsonProperty("provinceName")]
     public string ProvinceName;
-
-    [JsonProperty("spotId")]
     public string SpotId;
-
-    [JsonProperty("spotName")]
     public string SpotName;
 
     /// <summary>
     /// Absent numeric fields read as 0, and LocalWeekday behaves the same way.
     /// </summary>
-    [JsonProperty("currentDay")]
     public int CurrentDay;
-
-    [JsonProperty("totalDays")]
     public int TotalDays;
-
-    [JsonProperty("timezone")]
     public string Timezone = string.Empty;
-
-    [JsonProperty("localDate")]
     public string LocalDate = string.Empty;
-
-    [JsonProperty("localTime")]
     public string LocalTime = string.Empty;
-
-    [JsonProperty("localWeekday")]
     public int LocalWeekday;
-
-    [JsonProperty("background")]
     public TravelDetailBackgroundDto Background;
-
-    [JsonProperty("weather")]
     public TravelWeatherDto Weather;
 }
 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class TravelDetailBackgroundDto
 {
-    [JsonProperty("image")]
     public RemoteImageAsset Image;
 }
 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class TravelWeatherDto
 {
     /// <summary>
     /// decimal keeps the JSON number as written, so 21.5 stays exactly 21.5. A missing value reads
     /// as 0.
     /// </summary>
-    [JsonProperty("temperatureC")]
     public decimal TemperatureC;
 
-    [JsonProperty("conditionCode")]
     public string ConditionCode = string.Empty;
-
-    [JsonProperty("conditionText")]
     public string ConditionText = string.Empty;
-
-    [JsonProperty("updatedAt")]
     public string UpdatedAt = string.Empty;
 }
 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class CountryRadioDto
 {
-    [JsonProperty("radioRegion")]
     public RadioRegionDto RadioRegion;
-
-    [JsonProperty("radioName")]
     public string RadioName = string.Empty;
 
     /// <summary>
     /// Stations and FallbackStations are separate lists, and each is empty rather than null when
     /// omitted.
     /// </summary>
-    [JsonProperty("stations")]
-    public System.Collections.Generic.List<CountryRadioStationDto> Stations = new System.Collections.Generic.List<CountryRadioStationDto>();
-
-    [JsonProperty("fallbackStations")]
-    public System.Collections.Generic.List<CountryRadioStationDto> FallbackStations = new System.Collections.Generic.List<CountryRadioStationDto>();
+    public List<CountryRadioStationDto> Stations = new List<CountryRadioStationDto>();
+    public List<CountryRadioStationDto> FallbackStations = new List<CountryRadioStationDto>();
 
     /// <summary>
     /// Empty when omitted, like the two station lists above.
     /// </summary>
-    [JsonProperty("fallbackResourceIds")]
-    public System.Collections.Generic.List<string> FallbackResourceIds = new System.Collections.Generic.List<string>();
+    public List<string> FallbackResourceIds = new List<string>();
 }
 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class RadioRegionDto
 {
     /// <summary>
     /// None of the five region fields has a default, so each stays null when absent.
     /// </summary>
-    [JsonProperty("requestedLevel")]
     public string RequestedLevel;
-
-    [JsonProperty("requestedId")]
     public string RequestedId;
-
-    [JsonProperty("selectedLevel")]
     public string SelectedLevel;
-
-    [JsonProperty("selectedId")]
     public string SelectedId;
-
-    [JsonProperty("reason")]
     public string Reason;
 }
 
 [Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class CountryRadioStationDto
 {
-    [JsonProperty("stationId")]
     public string StationId = string.Empty;
-
-    [JsonProperty("stationName")]
     public string StationName = string.Empty;
 
     /// <summary>
     /// SongName has no default, unlike the other station strings, so it is null when the JSON omits
     /// it.
     /// </summary>
-    [JsonProperty("songName")]
     public string SongName;
 
-    [JsonProperty("streamUrl")]
     public string StreamUrl = string.Empty;
-
-    [JsonProperty("logoUrl")]
     public string LogoUrl = string.Empty;
 }
